Nomenclature rows give the last cost and the sliding average cost only as a share of the sale price. Add the margin over each, as an amount and as a percentage of that cost, so buyers can judge pricing against real purchase costs without working it out by hand.

For the last cost and the sliding average cost, the row offers the stored cost and one derived figure, the cost as a percentage of Price. That tells how much of the price the cost eats up, but not how much is earned on top of it. With Price 120 and LastCost 30, LastCostPercent gives 25, and nothing next to it states the 90 earned or that this is 300 percent of the cost. With Price 200 and a sliding average of 80, the only derived figure is 40, while the margin is 120, or 150 percent.

I want four read-only properties, an amount and a percentage for each of the two costs, placed beside the percentages they complement. They compute on read, as the neighbouring getters do. That matters because callers push new costs into existing product rows through UpdateCosts and also refresh prices separately, so a stored margin would have to be kept in step with both. One figure with a switch for the cost basis would also be possible, but a row is display data and separate values are easier to show side by side. I leave the ingredient-wise costs alone, since the need here is the two plain purchase-based figures.

The zero cases need care. A missing price or a missing cost gives 0 for the amount, matching the existing percentages, so an unpriced product does not appear as a loss equal to its cost. The percentage divides by the cost, so a zero cost must give 0 too. A price below cost should remain negative: Price 30 with LastCost 40 gives -10 and -25, which is exactly what someone checking prices needs to notice. The sliding average goes through GetValueOrFakeDefault, as its percentage already does.

A test should pin the examples above, plus zero price, null cost, zero cost and a price below cost, and confirm that the existing percentages keep their results. Showing the figures in the grid probably needs column definitions in the control, which still has to be checked.

@@ -112,10 +112,32 @@
             // Same formula using the last cost; LastCost 30 at Price 120 gives 25.
             get { return Price == 0 || LastCost == null ? 0 : LastCost.Value / Price * 100; }
         }
+        public decimal LastCostMarkup
+        {
+            // Absolute margin over the last cost: Price 120 and LastCost 30 give 90.
+            get { return Price == 0 || LastCost == null ? 0 : Price - LastCost.Value; }
+        }
+        public decimal LastCostMarkupPercent
+        {
+            // Relative to the cost, so a zero cost also yields 0; Price 120 and LastCost 30 give 300.
+            get { return LastCost == null || LastCost.Value == 0 ? 0 : LastCostMarkup * 100 / LastCost.Value; }
+        }
         public EvaluableDecimalValue SlidingAverageCost { get; internal set; }
         public decimal SlidingAverageCostPercent
         {
             get { return Price == 0 || SlidingAverageCost == null ? 0 : SlidingAverageCost.Value.GetValueOrFakeDefault() / Price * 100; }
+        }
+        public decimal SlidingAverageCostMarkup
+        {
+            get { return Price == 0 || SlidingAverageCost == null ? 0 : Price - SlidingAverageCost.Value.GetValueOrFakeDefault(); }
+        }
+        public decimal SlidingAverageCostMarkupPercent
+        {
+            get
+            {
+                return SlidingAverageCost == null || SlidingAverageCost.Value.GetValueOrFakeDefault() == 0
+                    ? 0 : SlidingAverageCostMarkup * 100 / SlidingAverageCost.Value.GetValueOrFakeDefault();
+            }
         }
         public EvaluableDecimalValue IngredientWiseSlidingCost { get; internal set; }
         public decimal IngredientWiseSlidingCostPercent
